The downloader always gives the server 60 seconds to send response headers and 90 seconds for each body read. Neither limit can be changed. A test that simulates a stalled server has to wait a minute and a half before the stall error appears. A caller on a slow or unusual network cannot loosen the limits either.

Callers should be able to set both limits when they create the downloader, and leave them unset to keep today's behaviour. A zero or negative limit makes no sense and should be rejected when the downloader is created, not partway through a download.

Today `DownloadAsync` sets two limits. First it links `attemptLimit` to the caller's token and calls `CancelAfter(TimeSpan.FromSeconds(60))`, and that token goes only to `SendAsync`. Second, before every read it calls `watchdog.CancelAfter(TimeSpan.FromSeconds(90))`. When the watchdog fires, the registration disposes the stream, and the catch filter turns the cancellation into the "Загрузка остановилась" IOException. Both numbers are literals inside the method, and the constructor takes only the optional `HttpClient`. The client's own timeout is infinite when the downloader creates it, as the comment there explains, so unless a caller passes its own client, nothing else can tighten or relax these limits.

The gap is mostly practical. The tests build the downloader with a fake handler, so the stall path is one branch a test cannot exercise quickly. A stalled body costs 90 real seconds before the exception appears. An installer user on a poor connection is stuck with the same fixed numbers in the other direction.

I will add two optional constructor parameters after `http`: `headerTimeout` and `stallTimeout`, both `TimeSpan?`. A null value falls back to a static default that holds today's 60 and 90 seconds. Existing calls keep compiling unchanged and behave as before. That covers `new PayloadDownloader()` in the installer and `new PayloadDownloader(new HttpClient(...))` in the tests. The values are stored in readonly fields, and the two `CancelAfter` calls read those fields instead of the literals.

I considered passing the limits as arguments to `DownloadAsync`. I decided against it. The limits describe the connection policy of one downloader, which sits next to the `HttpClient` it owns. Putting them on every call would widen a method whose signature the installer and the tests already depend on. Static settable properties would make every downloader in the process, including test runs in parallel, share one value. That is exactly the coupling a per-instance option avoids.

Validation belongs in the constructor. `CancelAfter` accepts `Timeout.InfiniteTimeSpan` or a span from zero up to `int.MaxValue` milliseconds, and throws for anything else. Zero is technically accepted but cancels immediately. A zero stall limit would fail every download with the stall message, which would be confusing. So a small helper accepts `Timeout.InfiniteTimeSpan` as is. It rejects anything not above zero or beyond `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, naming the parameter. Infinite stays allowed because a caller might deliberately rely on the user's cancel button alone. I validate before creating the default `HttpClient`, so a bad argument does not leave a client behind that nobody disposes.

Two comments become inaccurate and need mending. One is the "This 60-second limit" comment above the header limit: it should say that the header limit comes from the constructor and still applies only to `SendAsync`. The other is the class summary at the top, which should mention that both limits are configurable with defaults. The stall message text stays the same because it never stated a number. The watchdog is still restarted before every read, so a slow download that keeps moving is never cut off by the total time.

Some concrete cases. With `new PayloadDownloader()`, headers must still arrive within 60 seconds and each read within 90 seconds, exactly as now. With `stallTimeout: TimeSpan.FromSeconds(2)`, suppose a fake server sends headers and part of a 1000-byte body, then hangs. Under the present code the read blocks for 90 seconds. Under the new code the watchdog fires after 2 seconds and the caller gets the "Загрузка остановилась" IOException with the caller's token still uncancelled. With `headerTimeout: TimeSpan.Zero` the constructor throws `ArgumentOutOfRangeException` for `headerTimeout` before any request is made. Today there is no way to pass such a value at all.

A test should pin several things. The defaults produce the same 60 and 90 second behaviour, which can be checked indirectly because a normal download still succeeds. Zero and negative spans are rejected for each parameter, and `Timeout.InfiniteTimeSpan` is accepted. A short stall limit against a hanging fake stream produces the stall IOException quickly. A test could also check that a cancelled caller token still surfaces as cancellation rather than as the stall message, since the catch filter depends on that distinction.

@@ -4,7 +4,8 @@
  * a complete `.partial` file. Otherwise it requests the missing byte range and streams it into the
  * partial file, reporting progress and guarding against stalled reads. It then verifies the result
  * and renames it. VerifyAsync and CheckSpace are static helpers, and disposing the downloader also
- * disposes its HttpClient, even one passed in by the caller.
+ * disposes its HttpClient, even one passed in by the caller. The limits for receiving the response
+ * headers and for each read default to 60 and 90 seconds and can be set through the constructor.
  */
 using System;
 using System.IO;
@@ -17,13 +18,29 @@
 
 internal sealed class PayloadDownloader : IDisposable
 {
+    private static readonly TimeSpan DefaultHeaderTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(90);
     private readonly HttpClient _http;
-    public PayloadDownloader(HttpClient? http = null)
+    private readonly TimeSpan _headerTimeout;
+    private readonly TimeSpan _stallTimeout;
+    public PayloadDownloader(HttpClient? http = null, TimeSpan? headerTimeout = null, TimeSpan? stallTimeout = null)
     {
+        // The limits are checked before a client is created, so a bad value leaves nothing to dispose.
+        _headerTimeout = ValidTimeout(headerTimeout ?? DefaultHeaderTimeout, nameof(headerTimeout));
+        _stallTimeout = ValidTimeout(stallTimeout ?? DefaultStallTimeout, nameof(stallTimeout));
         // The client timeout is infinite because time limits come from the linked tokens in
         // DownloadAsync: one for the request headers and one for each read.
         _http = http ?? new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("Jarvis-Launcher/1.0");
+    }
+    private static TimeSpan ValidTimeout(TimeSpan value, string name)
+    {
+        // CancelAfter takes Infinite or up to int.MaxValue milliseconds; zero would cancel at once,
+        // so only positive spans within that range, or Infinite, are accepted.
+        if (value == Timeout.InfiniteTimeSpan) return value;
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value, "Тайм-аут должен быть положительным или бесконечным.");
+        return value;
     }
     public async Task<string> DownloadAsync(ReleaseAsset asset, string directory,
         IProgress<TransferProgress> progress, CancellationToken token)
@@ -67,9 +84,9 @@
         CheckSpace(directory, asset.Size - offset + 128L * 1024 * 1024);
 
         using var attemptLimit = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // This 60-second limit covers only sending the request and reading the headers, because
-        // its token is passed only to SendAsync.
-        attemptLimit.CancelAfter(TimeSpan.FromSeconds(60));
+        // The header limit (60 seconds unless set in the constructor) covers only sending the
+        // request and reading the headers, because its token is passed only to SendAsync.
+        attemptLimit.CancelAfter(_headerTimeout);
         using var request = new HttpRequestMessage(HttpMethod.Get, asset.Url);
         if (offset > 0) request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attemptLimit.Token);
@@ -110,7 +127,7 @@
             {
                 token.ThrowIfCancellationRequested();
                 // Restarted before every read.
-                watchdog.CancelAfter(TimeSpan.FromSeconds(90));
+                watchdog.CancelAfter(_stallTimeout);
                 int read;
                 try { read = await stream.ReadAsync(buffer, 0, buffer.Length, watchdog.Token); }
                 catch when (watchdog.IsCancellationRequested && !token.IsCancellationRequested)
